Conditions in a method's attribute filter hold their parentheses as plain text, so anyone who needs the grouping has to count characters and allow for missing text themselves. A condition should be able to say how many groups it opens, how many it closes, and how deep the filter is nested after it, given the depth before it. Missing or empty text counts as zero. If a condition closes more groups than are open, the resulting depth must be below zero so callers can detect it. A negative starting depth is refused with an argument exception. Existing properties keep behaving as they do.

ParenthesisLeft and ParenthesisRight are plain string properties: the getter returns the field, and the setter passes the value to Set. The header comment calls this optional parenthesis text, so null is a normal value for either side. Nothing about these two properties says what the text means for the grouping of the filter, namely that each character on the left opens a group and each character on the right closes one.

That leaves the interpretation to whoever reads the strings. The admin UI's parentheses rule already does it by taking the length of each side and treating null as 0. Any other code that wants to indent conditions by depth or check the grouping has to repeat the same counting, and code that forgets the null case fails with a NullReferenceException on an ordinary condition without parentheses. The condition owns both strings, so it is the right place to turn them into numbers.

I add three methods: GetOpenedGroupCount, GetClosedGroupCount and GetDepthAfter. The first two return the length of their text, or 0 for null. The third takes the depth before the condition, adds the opened groups and subtracts the closed ones. A single net balance would be smaller, but it would hide the difference between a condition that opens and closes one group and a condition with no parentheses at all. The running depth belongs in a method with a parameter, because one condition does not know its neighbours.

I choose methods rather than properties deliberately. According to the header comment, every property setter here goes through Set so that changes are handled uniformly, and a reader would expect a count property to announce its changes too. A computed property would not do that when the parenthesis text changes, and a stored count would need a second field kept in step with the text. Conditions are probably also stored or transferred somewhere, and a new field or public property could end up in that data. Methods computed from the existing fields avoid both problems, and Clone has no additional field to copy.

Take a condition with ParenthesisLeft set to "((" and ParenthesisRight null. Today a caller gets back "((" and null and has to work out the rest. With the new methods, the condition reports 2 opened groups and 0 closed groups, and GetDepthAfter(0) returns 2. If the next condition has null on the left and ")))" on the right, GetDepthAfter(2) returns -1, which shows that it closes one group that was never opened.

The negative result has to be returned rather than clamped to 0, because clamping would make that broken filter look balanced. A negative argument is different: it means the caller carried on past a condition that had already gone wrong. If it were accepted, a later opening parenthesis could bring the total back to 0, so that ")" followed by "(" would look correct at the end. GetDepthAfter therefore throws ArgumentOutOfRangeException for a depthBefore below 0, and its documentation says that callers must stop at a negative result.

I count length and not only the characters "(" and ")". This matches how the parentheses rule already counts, so the two cannot disagree about the same condition. The consequence is that a space in the text counts as a group as well. The setters accept any string today, and I leave that alone, because rejecting or trimming text would change what existing callers get. The comments on both properties now state the one-character-per-group meaning, so the convention is written down where the text is assigned.

Tests should pin down 0 for null and for empty text on each side, a count of 2 for "((", and an unchanged depth for a condition with "(" and ")". They should also cover the -1 result above, the exception for a depthBefore of -1, and a count that follows the text after ParenthesisLeft is assigned again. The last case confirms that nothing is remembered between calls.

@@ -3,6 +3,8 @@
  * operand, an attribute source with optional business object and property ids, a right-hand
  * variable, and an ItemOrder value. Every property setter goes through Set from ObservableObject,
  * so the change handling it provides applies uniformly, and Clone gives a shallow field copy.
+ * The condition also reports how many groups its parenthesis text opens and closes, and how deep
+ * the filter is nested after it.
  */
 namespace LormeNix.Common.BusinessEntities.Methods
 {
@@ -29,12 +31,18 @@
         /// </summary>
         public MethodAttributeCondition() { }
 
+        /// <summary>
+        /// Parentheses in front of the condition; each character opens one group. May be null.
+        /// </summary>
         public string ParenthesisLeft
         {
             get { return _parenthesisLeft; }
             set { Set(ref _parenthesisLeft, value); }
         }
 
+        /// <summary>
+        /// Parentheses behind the condition; each character closes one group. May be null.
+        /// </summary>
         public string ParenthesisRight
         {
             get { return _parenthesisRight; }
@@ -83,6 +91,38 @@
             set { Set(ref _variableRight, value); }
         }
 
+        /// <summary>
+        /// Number of groups that ParenthesisLeft opens; 0 for null or empty text.
+        /// </summary>
+        public int GetOpenedGroupCount()
+        {
+            return _parenthesisLeft?.Length ?? 0;
+        }
+
+        /// <summary>
+        /// Number of groups that ParenthesisRight closes; 0 for null or empty text.
+        /// </summary>
+        public int GetClosedGroupCount()
+        {
+            return _parenthesisRight?.Length ?? 0;
+        }
+
+        /// <summary>
+        /// Nesting depth of the filter after this condition, given the depth before it. A negative
+        /// result means that the condition closes a group that was never opened; callers that walk
+        /// a filter must stop there, because a negative depth is not accepted as input.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">depthBefore is negative.</exception>
+        public int GetDepthAfter(int depthBefore)
+        {
+            if (depthBefore < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(depthBefore));
+            }
+
+            return depthBefore + GetOpenedGroupCount() - GetClosedGroupCount();
+        }
+
         public object Clone()
         {
             // Copies each field value; if QueryFilterCriterion or QueryFilterOperand are classes,
